A progress bar cell that has been given a colour keeps it after its CellColor becomes empty, because an empty colour leaves the cell background as it was. A cell that is filled again can therefore show a highlight that no longer applies. With an empty CellColor the cell should return to its normal background, while a background set by anything other than this column must stay untouched.

CreateCellElement reads CellColor from the cell's properties and, if it is not Empty, assigns a new SolidColorBrush to cell.Background. For Empty it does nothing. That is right for a fresh cell, but the brush is a local value on the GridViewCell, not on the bar, so it outlives the element the method is working on. If the grid calls the method again for the same cell, which it probably does when it refreshes or reuses cells, an Empty colour cannot undo what an earlier call painted.

Take one cell whose CellColor is first red (255, 0, 0) and then Empty. Today the first call sets a red brush, the second skips the if block, and the cell stays red. With the change, the second call finds that the red brush is the one this column painted and clears the local Background, so whatever the style or theme supplies shows again. Going from red to blue (0, 0, 255) ends in blue both before and after, since a non-empty colour always overwrites.

The simplest cure would be an unconditional ClearValue on Background in the Empty case. I don't want that: the present code deliberately leaves the background alone for an empty colour, and a brush that other code has put on the cell would vanish. So the column records its brush on the cell in a private attached property and clears the background only when the local value is still that same instance. I compare against ReadLocalValue rather than cell.Background because the question is who set the local value, not which value currently wins. Keeping the record on the cell also avoids a dictionary in the column that would hold on to cells.

Some edge cases follow from this. A cell that was never painted has no record, so the Empty case returns early and behaves as it does now, even if its Background was explicitly set to null. If something else replaces the brush after the column painted it, the background stays and only the outdated record is dropped. A local background that was there before the column painted is not brought back; painting already overwrites it today, and clearing falls back to the style. The conversion still goes through FromRgb, so alpha is ignored as before. CellColor is also read twice in a row into the same variable, and since I am rewriting that spot, one read is enough.

The compiler side refers to this column by the class name string "ProgressBarColumn", so the name stays and everything I add is private. A test should call CreateCellElement twice on one cell, with red and then Empty, and check that Background has no local value afterwards. A second should assign a foreign brush between the two calls and check that it survives, and a third should confirm that an unpainted cell with its own background keeps it.

@@ -42,12 +42,7 @@
             CellProperties localProperties = dg.GetCellProperties(cell);
 
             System.Drawing.Color color = (System.Drawing.Color)localProperties[CellProperty.CellColor];
-            color = (System.Drawing.Color)localProperties[CellProperty.CellColor];
-            // An empty CellColor leaves the cell background untouched.
-            if (color != System.Drawing.Color.Empty)
-            {
-                cell.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
-            }
+            ApplyCellColor(cell, color);
 
             // Each of these setters calls the bar's Configure, which draws only once the bar is
             // loaded.
@@ -69,6 +64,33 @@
 
             return element;
 
+        }
+
+        // Holds, on each cell, the brush this column painted there, so that it can be told apart
+        // from a background set by anything else.
+        private static readonly DependencyProperty PaintedBrushProperty = DependencyProperty.RegisterAttached(
+            "PaintedBrush", typeof(System.Windows.Media.Brush), typeof(ProgressBarColumn));
+
+        private static void ApplyCellColor(GridViewCell cell, System.Drawing.Color color)
+        {
+            if (color != System.Drawing.Color.Empty)
+            {
+                var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
+                cell.Background = brush;
+                cell.SetValue(PaintedBrushProperty, brush);
+                return;
+            }
+
+            // An empty CellColor takes back only a brush painted here earlier; any other
+            // background is left untouched.
+            object painted = cell.GetValue(PaintedBrushProperty);
+            if (painted == null)
+                return;
+
+            if (ReferenceEquals(cell.ReadLocalValue(GridViewCell.BackgroundProperty), painted))
+                cell.ClearValue(GridViewCell.BackgroundProperty);
+
+            cell.ClearValue(PaintedBrushProperty);
         }
 
         public bool ShowHeaderIcons { get; set; }
